Every text lookup in the key-based localization path pays avoidable costs. It converts the active language enum to its name and runs a string switch on it. The enum overloads also turn the LocalizationEnum value into its name on every call. GetStringOrDefault looks the same key up twice when it exists. These lookups run whenever UI labels, annotations or hot-localized meshes refresh, so the repeated allocations and searches add garbage and time on mobile. Lookups should return exactly the same texts, fallbacks and language codes as now, with less repeated work per call.

The key-based half of Localizations resolves a text in three steps. It works out a language code, finds the table for that code in loadedStrings, and picks the key inside it, falling back to the "en" table. The language code comes from GetLangCode. It calls language.ToString() and switches on the resulting string. On Mono, enum ToString goes through reflection-based name lookup and allocates a new string every time. currentLangCode goes through GetLangCode too, so every GetString(string) and IsKeyExist call pays that before it touches a dictionary.

The LocalizationEnum overloads add a second conversion on top. GetString(LocalizationEnum, int, bool) and GetString(LocalizationEnum, bool) both build the key with stringId.ToString(). GetString(LocalizationEnum, SystemLanguages) calls stringId.ToString() once for the lookup and, when the key is missing, once more for the fallback. HotLocalize probably calls that last overload for every localized mesh it refreshes, so one label can allocate two strings before any table is searched.

Language changes are rare: currentLanguage is assigned in InitializeStrings and only occasionally afterwards. So I remember the last language passed to GetLangCode together with the code it produced. The existing switch is kept untouched under a new private name, LangCodeFromName. GetLangCode becomes a thin front that returns the remembered code when the language matches and otherwise computes, stores and returns a fresh one. The cache is guarded by cachedLangCode being non-null, because the default value of cachedLangCodeLanguage is a real enum member. Because the check compares against whatever language is passed, reassigning the public currentLanguage at run time still gives the right code on the next call. A caller that alternates between two languages just recomputes each time, which is no worse than today. I keep the string switch instead of switching on enum members. It matches on the name "ru" as well as "Russian", and I prefer not to assume which members SystemLanguages actually defines.

For the key names I keep a Dictionary<int, string> filled on first use by a small GetKeyName helper, keyed on the enum value cast to int. I use int instead of LocalizationEnum as the key because the default comparer for an enum key probably boxes on this runtime, and that would give back part of what I am trying to save. The cached name is whatever ToString returned the first time for that value. An undefined numeric value, or a value shared by two member names, therefore yields exactly the string it yields today. The SystemLanguages overload now builds the key once and reuses it for both the lookup and the fallback. For LocalizationEnum.Yes in English, the old path produced "Yes" once and ran the language switch. The new path hits the cache, returns "Yes" and finds it in the "en" table. A missing key still returns "Yes" as the fallback.

GetStringOrDefault currently calls IsKeyExist, which runs FindString, and then calls GetString on the chosen key, which runs FindString again. When the key exists, the second search is redundant. I call FindString once and return its text directly if it is non-null, otherwise I fall through to GetString(defaultId). For "gainedDescriptionTitle3" present in the current language, the old code searched twice and returned that text. The new code searches once and returns the same text. When it is absent, both versions return GetString("gainedDescriptionTitle2"), including the keep-key fallback.

The StringsEnum lookups already index a list directly, so I leave them alone. FindString itself does at most four dictionary probes and allocates nothing, so it stays as it is. LoadDataFiles can add or replace tables later, but none of the new caches hold tables, only language codes and key names. Those do not depend on loaded data, so no invalidation is needed.

The caches are plain static fields without locking. That matches the rest of this class, whose static dictionaries are also unguarded and probably only touched from the main thread. If that ever changes, the two language fields could briefly disagree, so this assumption is worth keeping in mind.

A test should pin down four things. First, GetLangCode returns the same codes as before for Russian, a few listed languages and English, including after switching currentLanguage back and forth. Second, GetString(LocalizationEnum) returns identical texts and identical key fallbacks before and after warm-up. Third, GetStringOrDefault picks the primary key when present and the default otherwise. Fourth, the fallback overload still returns the enum name for a missing key.

@@ -546,6 +546,10 @@
 	static Dictionary<string, Dictionary<string, string[]>> loadedStrings = new Dictionary<string, Dictionary<string, string[]>>();
 	static IDictionary multilanguageStrings = new Hashtable();
 
+	static BaseFunctions.SystemLanguages cachedLangCodeLanguage;
+	static string cachedLangCode;
+	static Dictionary<int, string> enumKeyNames = new Dictionary<int, string>();
+
 	public static string currentLangCode
 	{
 		get
@@ -555,6 +559,16 @@
 	}
 
 	static string GetLangCode(BaseFunctions.SystemLanguages language)
+	{
+		if (cachedLangCode != null && language == cachedLangCodeLanguage)
+			return cachedLangCode;
+		string code = LangCodeFromName(language);
+		cachedLangCodeLanguage = language;
+		cachedLangCode = code;
+		return code;
+	}
+
+	static string LangCodeFromName(BaseFunctions.SystemLanguages language)
 	{
 		switch (language.ToString())
 		{
@@ -643,19 +657,32 @@
 		return keepKeyIfMissing ? stringId : string.Empty;
 	}
 
+	static string GetKeyName(LocalizationEnum stringId)
+	{
+		int id = (int)stringId;
+		string name;
+		if (!enumKeyNames.TryGetValue(id, out name))
+		{
+			name = stringId.ToString();
+			enumKeyNames[id] = name;
+		}
+		return name;
+	}
+
 	public static string GetString(LocalizationEnum stringId, int index = 0, bool keepKeyIfMissing = true)
 	{
-		return GetString(stringId.ToString(), index, keepKeyIfMissing);
+		return GetString(GetKeyName(stringId), index, keepKeyIfMissing);
 	}
 
 	public static string GetString(LocalizationEnum stringId, bool keepKeyIfMissing)
 	{
-		return GetString(stringId.ToString(), 0, keepKeyIfMissing);
+		return GetString(GetKeyName(stringId), 0, keepKeyIfMissing);
 	}
 
 	public static string GetString(LocalizationEnum stringId, BaseFunctions.SystemLanguages language)
 	{
-		return FindString(stringId.ToString(), 0, GetLangCode(language)) ?? stringId.ToString();
+		string key = GetKeyName(stringId);
+		return FindString(key, 0, GetLangCode(language)) ?? key;
 	}
 
 	public static float GetSizeOfString(LocalizationEnum stringId, BaseFunctions.SystemLanguages language)
@@ -670,7 +697,10 @@
 
 	public static string GetStringOrDefault(string stringId, string defaultId)
 	{
-		return GetString(IsKeyExist(stringId) ? stringId : defaultId);
+		string text = FindString(stringId, 0, currentLangCode);
+		if (text != null)
+			return text;
+		return GetString(defaultId);
 	}
 
 	public static string GetStringForLang(string stringId, string langCode)
